The token-protected image control shows its busy indicator only for an instant and never while the picture actually downloads. A failed download is not caught, so it does not show anything useful. Clearing Source leaves the previous picture on screen, which matters when list items are reused. DefaultImage can be set, and one page already passes "app_logo", but the value is never displayed. Rework the loading so that:

- the busy indicator stays up for the whole download;
- the default image appears while loading, when Source is empty, and when the download fails;
- a slow earlier download can never overwrite a newer one.

Today SetImageSource does almost no work itself. When Source is non-empty, it assigns MainImage.Source a stream factory and hides IsBusy on the very next line. The factory calls GetImageAsStreamAsync and blocks on it with GetAwaiter().GetResult(). That call only runs later, when the image handler decides to open the stream. So the indicator is hidden before a single byte has arrived, and the user sees neither a spinner nor a picture while the request is in flight.

The try/catch around this code is nearly decorative. The download runs inside the factory, outside the try block. A network or authorization failure therefore surfaces inside the image loading pipeline, where the catch cannot reach it. The only things the catch can see are failures of the assignment itself. Because the factory blocks with ConfigureAwait(true), it could also stall whichever thread the handler uses to open streams, and if that is the UI thread it probably risks a deadlock.

DefaultImage is declared as a bindable property with an empty-string default, and one page sets it to "app_logo". Nothing in the class reads it, so that page never gets its placeholder. When Source becomes empty, the else branch only hides IsBusy and MainImage keeps its last picture. Several pages create these controls inside data-bound templates with SetBinding on Source. With recycled items, a row whose new value is empty keeps showing the image of whatever row used it before.

I want SetImageSource to own the whole download. It becomes an async void handler, which is acceptable here because it is driven by a property change and contains its own try/catch/finally. It captures Source once and awaits GetImageAsStreamAsync directly, without blocking. It shows IsBusy before the await and hides it in a finally block. It copies the response into a byte array, and MainImage gets a factory that returns a fresh MemoryStream over those bytes. Buffering matters because the image handler may call the factory more than once. The original factory would then fire another request each time, while the buffered one simply replays the bytes. MemoryStream lives in System.IO, which the project's implicit usings probably already cover, since the file uses Exception without importing System.

The other approach the present code suggests is to keep ImageSource.FromStream with a lazy factory and just move the IsBusy toggle. I reject it because the control never learns when the lazy factory finishes or fails. The indicator and the fallback both need that moment, so the download has to happen where the control can await it.

Overlapping loads need care. If Source changes from A to B and A's response arrives after B's, a naive await would put A on screen. I add a counter, _loadVersion. Each call increments it and keeps its own copy, and after every await the call checks that its copy is still current. A stale call returns without touching MainImage. Its finally block also leaves IsBusy alone, so it cannot hide the spinner of the newer load. I prefer the counter over a CancellationTokenSource because GetImageAsStreamAsync takes only the source and the token. There is nothing to cancel the request with, so the only real need is to ignore a stale result. Disposal still happens: the using around the response stream runs even for stale calls, and the stale check skips the copy.

The fallback goes into a small ShowDefaultImage helper. It sets MainImage.Source to ImageSource.FromFile(DefaultImage), or to null when DefaultImage is empty, and records in a _showingDefault flag that the placeholder is up. SetImageSource calls it at the start of every Source change. That covers the empty case, the loading period and the failure case, since a failed or null download simply leaves the placeholder in place. OnPropertyChanged gains one branch: when DefaultImage changes while _showingDefault is true, the placeholder is re-applied.

The flag starts out true. Callers set DefaultImage right after construction, before any binding context has produced a Source, and the placeholder should appear at that point. A successful load clears the flag, so a later DefaultImage change never covers a downloaded picture.

Two walk-throughs show the difference. Take DefaultImage "app_logo" and Source "imagenes/7.png" that then changes to "". Today, the first value installs the lazy factory and hides IsBusy at once, and the second value only hides IsBusy again, so the image for "imagenes/7.png" stays. With the new lines, the first change shows app_logo with IsBusy visible until the bytes arrive, then shows the picture. The second change puts app_logo back with IsBusy hidden. Now take Source "a" followed quickly by "b", where "a" responds last. Today, the last factory assigned wins, but each one blocks inside the handler whenever it happens to be opened. With the new lines, the call for "a" sees that _loadVersion has moved from its own 1 to 2, returns without touching MainImage, and leaves IsBusy to the call for "b".

Some behaviour changes in ways a caller could notice, and I accept them on purpose. An empty Source now clears MainImage, to null when no DefaultImage is set, instead of keeping the old picture. The token is now read when the download starts, not when the handler opens the stream. That is right after Source changes, so it should make no practical difference. CustomBackgroundColor handling and the constructor's initial IsBusy value stay as they are. The file header comment describes when IsBusy is hidden, so I rewrite it, and I replace the comments inside SetImageSource that describe the blocking factory. DefaultImage also gets a short comment on what it is used for.

A test should pin down several things. With a fake request provider whose task completes on demand, IsBusy should stay visible until the task completes. Completing an older task after a newer Source should leave MainImage and IsBusy under the newer load's control. A faulted task should leave the DefaultImage source in place with IsBusy hidden. Setting Source to empty should show DefaultImage, and setting DefaultImage afterwards should update the placeholder only while no downloaded image is shown.

@@ -2,8 +2,10 @@
  * Grid control that shows an image downloaded through the request provider with the stored token,
  * reloading it whenever Source changes. The constructor resolves both services before
  * InitializeComponent, then subscribes to PropertyChanged so later Source and
- * CustomBackgroundColor values reach MainImage. IsBusy is hidden after loading starts, when Source
- * is empty, or on failure.
+ * CustomBackgroundColor values reach MainImage. IsBusy stays visible while the download runs and
+ * is hidden when it finishes, when Source is empty, or on failure. DefaultImage is shown while
+ * loading, when Source is empty and when the download fails; a download that finishes after a
+ * newer Source was set is discarded.
  */
 using Obverio.App.Banca.Models.Services.RequestProvider;
 using Obverio.App.Banca.Models.Services.Settings;
@@ -22,6 +24,12 @@
 
     private readonly ISettingsService _settingsService;
     private readonly IRequestProvider _requestProvider;
+    // Incremented on every Source change so that a download finishing after a newer one started
+    // is discarded instead of overwriting the current image.
+    private int _loadVersion;
+    // True while MainImage shows DefaultImage (no Source yet, empty Source, loading or failure),
+    // so a DefaultImage assigned later is applied straight away.
+    private bool _showingDefault = true;
     public ImageTokenView()
     {
         _settingsService = ServiceProvider.GetService<ISettingsService>();
@@ -38,6 +46,9 @@
         if (e.PropertyName == nameof(Source))
             SetImageSource();
 
+        if (e.PropertyName == nameof(DefaultImage) && _showingDefault)
+            ShowDefaultImage();
+
         // A null color is skipped, so clearing the property leaves the last color on MainImage.
         if (e.PropertyName == nameof(CustomBackgroundColor) && CustomBackgroundColor != null)
         {
@@ -45,30 +56,61 @@
         }
     }
 
-    void SetImageSource()
+    async void SetImageSource()
     {
+        var version = ++_loadVersion;
+        var source = Source;
+
+        // The placeholder replaces whatever was shown before, so a cleared or recycled Source never
+        // keeps displaying the previous image.
+        ShowDefaultImage();
+
+        if (string.IsNullOrEmpty(source))
+        {
+            IsBusy.IsVisible = false;
+            return;
+        }
+
+        IsBusy.IsVisible = true;
         try
         {
-            if (!string.IsNullOrEmpty(Source))
+            // The token is read when the download starts; the bytes are buffered so the stream
+            // factory can be opened again by the image handler without another request.
+            byte[] bytes = null;
+            using (var stream = await _requestProvider.GetImageAsStreamAsync(source, _settingsService.Token))
             {
-                // The factory blocks on the async download and reads the token when it runs, not
-                // when Source was set; the indicator is hidden immediately, before the image has
-                // loaded.
-                MainImage.Source = ImageSource.FromStream(() => _requestProvider.GetImageAsStreamAsync(Source, _settingsService.Token).ConfigureAwait(true).GetAwaiter().GetResult());
-                IsBusy.IsVisible = false;
-            }
-            else
-            {
-                IsBusy.IsVisible = false;
+                if (stream != null && version == _loadVersion)
+                {
+                    using var buffer = new MemoryStream();
+                    await stream.CopyToAsync(buffer);
+                    bytes = buffer.ToArray();
+                }
             }
 
+            if (version != _loadVersion)
+                return;
+
+            if (bytes != null)
+            {
+                _showingDefault = false;
+                MainImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            }
         }
         catch (Exception)
         {
-            // An exception here only hides the indicator; MainImage keeps its previous source.
-            IsBusy.IsVisible = false;
+            // A failed download leaves the placeholder in place.
         }
+        finally
+        {
+            if (version == _loadVersion)
+                IsBusy.IsVisible = false;
+        }
+    }
 
+    void ShowDefaultImage()
+    {
+        _showingDefault = true;
+        MainImage.Source = string.IsNullOrEmpty(DefaultImage) ? null : ImageSource.FromFile(DefaultImage);
     }
 
 
@@ -94,6 +136,7 @@
         set => SetValue(CustomBackgroundColorProperty, value);
     }
 
+    // File shown while Source is empty, while it is downloading and when the download fails.
     public string DefaultImage
     {
         get => (string)GetValue(DefaultImageProperty);
